A credit note can be closed by another account entry, can close other entries, or can be its own closing entry, and combinations are possible. Today code only gets the raw closing reference, the raw list of closed entries and a display string of names. Since the list can contain the credit note itself, a simple count or null check gives a misleading answer. Let callers ask a credit note directly how it was settled, which other entries it closes, and whether it was settled directly against a given entry. Existing members, stored data and the way closing is recorded must stay unchanged.

A credit note carries two halves of one relation. ClosingEntry points at the entry that closes it, and ClosedEntries is the paired collection on the other side, tied to ClosingEntry through the PairTo attribute. SetClosingItem writes the first half. Between them these members hold everything needed to say how a credit note was settled, but none of them says it outright.

What complicates matters is the SelfReferenceAllowed attribute on ClosingEntry. It permits a credit note to be its own closing entry, and because the collection is paired with that same property, such a credit note also turns up among its own ClosedEntries. Neither property carries any comment about this, so whoever reads them has to deduce it from two attributes.

Take a credit note C that closes itself together with an invoice I. ClosingEntry is C and ClosedEntries holds C and I. A caller testing ClosingEntry for null concludes that something else closed the credit note, which is wrong. A caller reading the collection's count gets 2 and reports two offset documents where there is one. With the new members, Settlement gives ClosesItself combined with ClosesOthers, numerically 6, and GetOtherClosedEntries returns a list holding only I.

Now take a credit note closed by a payment P that closes nothing itself. ClosingEntry is P and ClosedEntries is empty. Settlement gives ClosedByOther, numerically 1, and the list of other closed entries is empty. The plain null check happens to be right in this case, which is what makes the mistake in the first case easy to miss: the same test works for one arrangement and fails for the other.

ClosingEntriesNames is the only existing member that interprets the relation, and it returns a string obtained from AccountService. That suits a column in a list, but code should not parse names to make a decision. I leave it as it is and put the structured answer right beside it, since the two address the same question for different readers.

I model the answer as a flags enumeration because the states are not exclusive. A credit note can close an invoice and be closed by something else, or close itself along with others. A plain enumeration would need a value for each combination or a rule about which state wins, and any such rule would hide information. Three booleans would also work, but they would spread one idea over three properties. The one pair that cannot occur together is ClosedByOther with ClosesItself, because there is only a single ClosingEntry, and the else branch in the getter reflects that.

I also consider deriving the answer from the account status, but a status presumably says whether an entry is open or closed, not which side of the closing it stands on. Mixing the two would blur both. For the same reason the zero value is called None and its comment speaks only of the closing links, without claiming anything about the balance.

Settlement has to be marked NotPersistent, in the same way as ClosingEntriesNames. It is computed from ClosingEntry and ClosedEntries on every read, so there is no new column, no existing data to convert and no second copy of the truth that could drift from the links. Storing it would mean keeping it in step whenever either side of the pairing changes, including changes made from the other entry, which is a poor trade for a value this simple to derive.

The self check sits in one small private helper, IsThisCreditNote, so the getter, the list and the question about a single entry all agree on what counts as the credit note itself. It uses reference equality. That relies on the persistence layer handing out one instance per object within a session, which is probably the case here but is worth confirming with a test that reloads the credit note before asking. A null reference is never the credit note, so an unset ClosingEntry falls through to the null test and adds no flag.

IsSettledAgainst answers the question an account view is likely to have: did this credit note offset that document? It looks in both directions, since the credit note may be the closing side or the closed side. It refuses null explicitly, because otherwise an open credit note, whose ClosingEntry is null, would compare equal to a null argument and claim to be settled against nothing. It also returns false for the credit note itself, as the question is about another entry.

The limit of that method is deliberate. If P closes both C and I, then C is linked to P and I is linked to P, but C and I are not linked to each other. For C, asking about P gives true and asking about I gives false. Following the shared closing entry would turn a direct question into one about a whole group, and a payment covering many documents would make all of them look offset against each other. The comment on the method states this, so nobody has to discover it by surprise.

GetOtherClosedEntries returns a fresh list, not the live collection, so a caller who changes the result does not touch the stored relation. The cost is that the collection is walked on each call, and Settlement does so too just to learn whether any other entry exists. The number of entries closed by one credit note is probably small, so I prefer a single shared loop to a second one that stops early.

Nothing existing changes its behaviour. SetClosingItem keeps its signature and its body and only gains a comment saying that the credit note itself is a valid argument, and the booking of AccountAmount from GrossTotal stays put; a test elsewhere already expects -435 for a credit note's AccountAmount. The credit note repository pairs this class with a separate ICreditNote interface for plugins, so the new members probably do not reach plugins by themselves. Exposing them there is a separate decision.

Tests should pin down each arrangement: no links gives None, a foreign closing entry gives ClosedByOther, closing only an invoice gives ClosesOthers, and closing itself plus an invoice gives the combination with just the invoice in the list. A credit note that closes nothing but itself deserves its own case, since it must give ClosesItself alone and an empty list. For the direct question I want both directions, the null argument on an open credit note, the credit note passed to itself, and two entries that merely share a closing entry.

@@ -1,5 +1,7 @@
 namespace Alrato.Ff.Core.Entities
 {
+	using System;
+	using System.Collections.Generic;
 	using DataObjects.NET;
 	using DataObjects.NET.Attributes;
 	using Alrato.Common;
@@ -10,15 +12,49 @@
 	using Alrato.Ff.Core.Services;
 
 	/// <summary>
+	/// Describes how a credit note takes part in closing account entries. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CreditNoteSettlement
+	{
+		/// <summary>
+		/// The credit note has no closing entry and closes no entry.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The credit note is closed by another entry.
+		/// </summary>
+		ClosedByOther = 1,
+
+		/// <summary>
+		/// The credit note closes at least one other entry.
+		/// </summary>
+		ClosesOthers = 2,
+
+		/// <summary>
+		/// The credit note is its own closing entry.
+		/// </summary>
+		ClosesItself = 4
+	}
+
+	/// <summary>
 	/// Represents a credit note.
 	/// </summary>
 	public abstract class CreditNote : SalesDocument, ITurnoverDocument
 	{
 		#region Properties
 
+		/// <summary>
+		/// Gets the entry that closes this credit note. This can be the credit note itself.
+		/// </summary>
 		[SelfReferenceAllowed]
 		public abstract IAccountEntry ClosingEntry { get; }
 
+		/// <summary>
+		/// Gets the entries closed by this credit note, including the credit note itself if it is
+		/// its own closing entry.
+		/// </summary>
 		[PairTo(typeof(IAccountEntry), "ClosingEntry")]
 		public abstract DataObjectCollection<IAccountEntry> ClosedEntries { get; }
 
@@ -68,6 +104,42 @@
 		}
 
 		/// <summary>
+		/// Gets how this credit note takes part in closing account entries.
+		/// </summary>
+		/// <value>A combination of <see cref="CreditNoteSettlement"/> values.</value>
+		[NotPersistent]
+		public virtual CreditNoteSettlement Settlement
+		{
+			get
+			{
+				CreditNoteSettlement settlement = CreditNoteSettlement.None;
+				IAccountEntry closingEntry = ClosingEntry;
+				if (IsThisCreditNote(closingEntry))
+					settlement |= CreditNoteSettlement.ClosesItself;
+				else if (closingEntry != null)
+					settlement |= CreditNoteSettlement.ClosedByOther;
+				if (GetOtherClosedEntries().Count > 0)
+					settlement |= CreditNoteSettlement.ClosesOthers;
+				return settlement;
+			}
+		}
+
+		/// <summary>
+		/// Gets the entries closed by this credit note, without the credit note itself.
+		/// </summary>
+		/// <returns>A new list, which is empty if no other entry is closed.</returns>
+		public virtual IList<IAccountEntry> GetOtherClosedEntries()
+		{
+			List<IAccountEntry> entries = new List<IAccountEntry>();
+			foreach (IAccountEntry entry in ClosedEntries)
+			{
+				if (!IsThisCreditNote(entry))
+					entries.Add(entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
 		/// Gets the net turnover.
 		/// </summary>
 		/// <value>The net turnover.</value>
@@ -108,6 +180,24 @@
 			get { return Session.GetService<AccountService>().GetLastReminder(this); }
 		}
 
+		/// <summary>
+		/// Determines whether this credit note closes the given entry or is closed by it.
+		/// Entries that merely share a closing entry with this credit note do not count.
+		/// </summary>
+		/// <param name="entry">The other account entry.</param>
+		/// <returns><see langword="true"/> if one of the two directly closes the other.</returns>
+		public virtual bool IsSettledAgainst(IAccountEntry entry)
+		{
+			// An open credit note has no closing entry, so null must not be compared with it.
+			if (entry == null || IsThisCreditNote(entry))
+				return false;
+			return ReferenceEquals(ClosingEntry, entry) || GetOtherClosedEntries().Contains(entry);
+		}
+
+		/// <summary>
+		/// Sets the entry that closes this credit note.
+		/// </summary>
+		/// <param name="closingEntry">The closing entry, which can be the credit note itself.</param>
 		public virtual void SetClosingItem(IAccountEntry closingEntry)
 		{
 			SetProtectedProperty("ClosingEntry", closingEntry);
@@ -152,5 +242,14 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		private bool IsThisCreditNote(IAccountEntry entry)
+		{
+			return ReferenceEquals(entry, this);
+		}
+
+		#endregion
 	}
 }
